A mine cart's arrival at either end of its track depends on how long the frames happen to be. If a long frame carries it past the end, it is marked as arrived but stays drawn where the previous frame left it. Its progress also runs beyond the end, so a later request to leave can be cancelled on the next short frame and the cart does not move. A cart should come to rest at the end of its path whatever the frame length, and one accepted request should always send it back.

Apply adds the elapsed seconds to progress while the cart moves forward and subtracts them while it moves back, then turns progress into a blend value through Sigmoid. Nothing bounds progress itself. The only notion of an end is the comparison of the blend value with 0.999 and 0.001, and that happens after the whole step has been taken, so the overshoot is whatever the last frame made it.

Two things go wrong from there. The first is the position. When the blend value reaches a limit, the state changes and the method returns, so the cart keeps the position of the frame before. With short frames that is a negligible distance from the end. With a long one it can be a visible gap, and since the state is now a resting one at its limit, no later frame closes it.

The second is worse, because it loses a request. The limit test looks only at the blend value and at whether the state already equals the resting one. It does not ask which way the cart is heading. A cart that has just been switched to MovingBack but is still above 0.999 after its first step is not AtEnd, so it is declared AtEnd again. CartLink calls StartMoving on its cart, and from that side the call simply seems to do nothing.

A concrete run shows both. Take a horizontal track with start X 0 and end X 4, so the path runs from -1.5 to 5.5. The cart is MovingForward at progress 1.1, drawn at about X 5.4905, and a frame of 0.3 seconds arrives. Today progress becomes 1.4, the blend value is about 0.9998, the state becomes AtEnd and the position is left alone. Now the cart is told to leave and the next frame lasts 0.016 seconds. Progress drops to 1.384, the blend value is still above 0.999, and the state goes straight back to AtEnd. The surplus is about 0.249, so at that frame length it takes sixteen such requests before one holds.

With progress held at a limit of 1.1511, the same long frame leaves it at exactly 1.1511 and the cart is placed at about X 5.493. After one request and a 0.016 second frame, progress is 1.1351, the state is still MovingBack and the cart is on its way at about X 5.492. The position gap is clearer from further out: at progress 0.7 the cart is at about X 5.397, and a half-second frame marks it AtEnd there today, whereas it should also finish at about 5.493. If the host lets an even longer frame through, the cart can be left in the middle of the track.

Bounding progress is most of the cure, but not all of it. A frame with zero elapsed time right after a request leaves progress exactly on the limit, and a test blind to direction would cancel the request just as it does now. So the arrival test also has to consider the heading: the end counts as reached only when the cart is not MovingBack, and the start only when it is not MovingForward. A cart that is leaving then falls through to the ordinary travel placement and keeps its state.

I write the test as "not heading away" rather than "heading towards" on purpose. Today a resting state that disagrees with progress, such as Stopped with progress past the far limit, is corrected to AtEnd. State and progress have separate senders, so that mismatch is probably possible for a moment on a receiving peer. Excluding only the opposite direction keeps that correction in place.

One alternative would be to reset progress inside StartMoving when the cart departs. That would repair the lost request in most cases, but the resting position would still be wrong, and the excess value would still be sent through progressSender in the meantime. Another would be to keep the blend comparisons and only add a direction check. The request would then survive, but the cart would sit still while the surplus drained away, a quarter of a second in the example above. Bounding the value where it is advanced removes the cause of both.

The limit belongs on progress rather than on the blend value, because a bounded float compares exactly with its own bound, with no trip through Exp. The blend value crosses 0.999 at a progress of roughly 1.15113, so I choose 1.1511, just inside that. The choice is deliberate: any resting value the present code can have produced is at or beyond the new limit and is therefore recognised as resting. A limit slightly outside would leave a few such carts being repositioned and announced every frame.

Values also come in through the progress sender's setter. A peer or a stored cart may hold something like 1.4, so the setter has to apply the same bounds, otherwise the surplus would come back by that route. What goes out is still a plain float of the same meaning, now merely never larger than the limit, so neither the sender nor its format changes.

On arrival the cart now has to be placed, and the X and Y notifiers have to be called, since otherwise the final step would probably not reach anyone relying on them. That is the same work as the travel branch, so both should go through one routine. The path arithmetic is also written out a second time in Add, which does not notify. I split it so that the calculation of the point stands alone, shared by Apply and Add, and the notifying step wraps it for Apply only. Add keeps its own InvalidateMatrix call.

A cart already resting at its limit must stay quiet: the arrival routine returns at once if the state is already the resting one, so no notifier fires each frame, as now. A new cart at progress -1 is inside the limits and is still placed every frame by the last branch. A cart with a parent still leaves Apply before any of this. Placing on arrival does read both segments, which the travel branch already needs for every ordinary step.

The speed stays one unit of progress per second, so the times noted in the comment still hold, about 2.3 seconds for a full run and 2.15 from the initial -1. The comment saying that reaching a limit only switches the state becomes false and has to go, and the descriptions of progress and of Apply should mention the bounds. Normal play looks almost the same; the visible difference is that the last step now lands on the resting point rather than a frame short of it.

Tests should pin the outcome at both ends and on both axes. One long frame from progress 1.1 must give the same resting position as many short ones. A single StartMoving after it, followed by a very short frame, must leave the cart moving, and so must one followed by a frame of zero length. Feeding 1.4 through the progress setter and then departing should behave the same. Finally, a cart at rest at a limit should cause no further notifier calls on later frames.

@@ -1,7 +1,8 @@
 /*
  * Runs a cart back and forth between two track segments. UpdatePosition picks the axis of travel
- * from the segments' heights. Apply advances a progress value each frame and maps it through a
- * sigmoid to a point between the two ends. A four-value state records whether the cart rests at
+ * from the segments' heights. Apply advances a progress value each frame, never past the limit at
+ * either end, and maps it through a sigmoid to a point between the two ends. A cart that reaches
+ * a limit is placed there and put to rest. A four-value state records whether the cart rests at
  * the start, rests at the end, or is travelling. Each of start, end, state and progress has a
  * sender built in Initialize and pushed by Serialize, and the code calls Remove on the matching
  * sender after each change. A cart that has a parent is neither moved nor repositioned.
@@ -44,6 +45,12 @@
 
         private const float Speed = 2f;
 
+        /// <summary>
+        /// Progress stays between minus this value and this value. The sigmoid is about 0.001 at
+        /// the lower limit and about 0.999 at the upper one.
+        /// </summary>
+        private const float ProgressLimit = 1.1511f;
+
         private Sender stateSender;
 
         private MineCart.MineCartState state;
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// New carts begin at -1. The sigmoid of -1 is about 0.0025, so a new cart sits just beyond
-        /// the start point.
+        /// the start point. The value never leaves the range set by ProgressLimit, so a cart that
+        /// departs from either end has no surplus to work off first.
         /// </summary>
         private float progress;
 
@@ -86,7 +94,8 @@
             }, new Func<int, Context>(((Context)this).FindById));
             progressSender = NetSerializers.CreateSender(Priority.High, (Context x) => ((MineCart)x).progress, delegate (Context x, float y)
             {
-                ((MineCart)x).progress = y;
+                // A received value may lie beyond the limits, so it is brought back to them.
+                ((MineCart)x).progress = Math.Max(-ProgressLimit, Math.Min(y, ProgressLimit));
             }, (Func<bool>)(() => false));
             // The state travels as a byte and is cast back to the enum.
             stateSender = LqFactory.Create<byte>(Priority.High, (Context x) => (byte)((MineCart)x).state, delegate (Context x, byte y)
@@ -170,54 +179,70 @@
             float num = 2f * (float)q.Time.ElapsedGameTime.TotalSeconds / 2f;
             if (this.state == MineCart.MineCartState.MovingForward)
             {
-                this.progress += num;
+                this.progress = Math.Min(this.progress + num, ProgressLimit);
                 this.progressSender.Remove(this);
             }
             else if (this.state == MineCart.MineCartState.MovingBack)
             {
-                this.progress -= num;
+                this.progress = Math.Max(this.progress - num, -ProgressLimit);
                 this.progressSender.Remove(this);
             }
-            // The sigmoid reaches 0.999 at a progress of about 1.15 and 0.001 at about -1.15. A
-            // full run therefore takes about 2.3 seconds, and a run forward from the initial -1
-            // takes about 2.15.
-            float num2 = this.Sigmoid(this.progress);
-            if ((double)num2 >= 0.999)
-            {
-                // Reaching either limit only switches the state and returns. The cart keeps the
-                // position last set in the travel branch.
-                if (this.state != MineCart.MineCartState.AtEnd)
-                {
-                    this.state = MineCart.MineCartState.AtEnd;
-                    this.stateSender.Remove(this);
-                    return;
-                }
-            }
-            else if ((double)num2 <= 0.001)
-            {
-                if (this.state != MineCart.MineCartState.Stopped)
-                {
-                    this.state = MineCart.MineCartState.Stopped;
-                    this.stateSender.Remove(this);
-                    return;
-                }
+            // A full run between the limits takes about 2.3 seconds, and a run forward from the
+            // initial -1 takes about 2.15. A limit counts as reached only for a cart that is not
+            // heading away from it, so a cart told to leave is not put back to rest.
+            if (this.progress >= ProgressLimit && this.state != MineCart.MineCartState.MovingBack)
+            {
+                this.Arrive(MineCart.MineCartState.AtEnd);
+            }
+            else if (this.progress <= -ProgressLimit && this.state != MineCart.MineCartState.MovingForward)
+            {
+                this.Arrive(MineCart.MineCartState.Stopped);
             }
             else
             {
-                if (this.horizontal)
-                {
-                    // A linear blend between the extended ends. For example, start X 0, end X 4
-                    // and num2 0.5 give -1.5·0.5 + 5.5·0.5 = 2.
-                    this.position.X = (this.start.WorldPosition.X - 1.5f) * (1f - num2) + (this.end.WorldPosition.X + 1.5f) * num2;
-                }
-                else
-                {
-                    this.position.Y = (this.start.WorldPosition.Y - 1.5f) * (1f - num2) + (this.end.WorldPosition.Y + 1.5f) * num2;
-                }
-                // Both notifiers are called, whichever axis actually moved.
-                this.xNotifier.Remove(this);
-                this.yNotifier.Remove(this);
-                this.InvalidateMatrix();
+                this.MoveToProgress();
+            }
+        }
+
+        /// <summary>
+        /// Puts the cart to rest in the given state and places it at the limit it has reached.
+        /// Does nothing for a cart that already rests there.
+        /// </summary>
+        private void Arrive(MineCart.MineCartState rest)
+        {
+            if (this.state == rest)
+            {
+                return;
+            }
+            this.state = rest;
+            this.stateSender.Remove(this);
+            this.MoveToProgress();
+        }
+
+        private void MoveToProgress()
+        {
+            this.PlaceOnTrack();
+            // Both notifiers are called, whichever axis actually moved.
+            this.xNotifier.Remove(this);
+            this.yNotifier.Remove(this);
+            this.InvalidateMatrix();
+        }
+
+        /// <summary>
+        /// Sets the coordinate along the axis of travel from the current progress.
+        /// </summary>
+        private void PlaceOnTrack()
+        {
+            float num = this.Sigmoid(this.progress);
+            if (this.horizontal)
+            {
+                // A linear blend between the extended ends. For example, start X 0, end X 4
+                // and num 0.5 give -1.5·0.5 + 5.5·0.5 = 2.
+                this.position.X = (this.start.WorldPosition.X - Overhang) * (1f - num) + (this.end.WorldPosition.X + Overhang) * num;
+            }
+            else
+            {
+                this.position.Y = (this.start.WorldPosition.Y - Overhang) * (1f - num) + (this.end.WorldPosition.Y + Overhang) * num;
             }
         }
 
@@ -238,15 +263,7 @@
             this.UpdatePosition();
             // Recomputes from the stored progress the same position Apply would produce, after
             // UpdatePosition has chosen the axis.
-            float num = this.Sigmoid(this.progress);
-            if (this.horizontal)
-            {
-                this.position.X = (this.start.WorldPosition.X - 1.5f) * (1f - num) + (this.end.WorldPosition.X + 1.5f) * num;
-            }
-            else
-            {
-                this.position.Y = (this.start.WorldPosition.Y - 1.5f) * (1f - num) + (this.end.WorldPosition.Y + 1.5f) * num;
-            }
+            this.PlaceOnTrack();
             this.InvalidateMatrix();
         }
 
